Tapping the avatar in the artist window picks a talk line purely at random each time. The same line can play several times in a row, while other lines may not turn up at all. Players should hear every line the artist has once, in random order, before any line repeats. When there is more than one line, the same one should never play twice running.

When the artist has talk lines, `OnClick_PlayVoice` picks one with `UnityEngine.Random.Range(0, TalkDB.Count)`. Each tap is independent of the one before, and nothing remembers what was just said. With three lines, a tap has a one in three chance of repeating the previous line, and three taps cover all three lines only 6 times out of 27. For a feature whose appeal is hearing what the character has to say, that hides content and makes the avatar feel stuck.

The smallest remedy would be to remember the last index and avoid it. That stops immediate repeats but still lets two lines alternate while a third never plays. I prefer to draw from a list of lines not yet heard in the current round and refill it when it runs out. I keep indexes in that list, not the talk entries, because the code after the pick reads everything through `TalkDB[r]`, so `r` can keep its meaning. It also leaves `TalkDB` itself unshuffled, which matters because that list comes from elsewhere and may be shared.

The delicate point is the seam between rounds. If lines 0, 1 and 2 are heard in the order 0, 2, 1, the list is empty and `LastTalkIndex` is 1. A plain refill could hand out 1 again at once. So the refill adds 0 and 2 first, takes the draw range as 2, and only then appends 1. `Random.Range(0, 2)` can return 0 or 1, which are the positions of lines 0 and 2, so line 1 is out of reach for that draw but stays in the round for later. Both eligible lines keep an equal chance, which re-rolling to the neighbouring entry on a clash would not give.

With a single line there is nothing else to play. The first tap adds index 0 and draws it. On the second tap the loop adds nothing, so the draw range is raised to 1 by `Mathf.Max`, index 0 is appended, and the same line plays again as it does today. An empty `TalkDB` never reaches the helper, because the call sits inside the `TalkDB.Count > 0` branch. The indexes assume that `TalkDB` stays the same while the window lives. That is probably so, since the window appears to serve one artist, but it should be checked if a window is ever reused for another one.

A test should pin down that with three lines every block of three taps yields each index once, that no two consecutive picks match over many rounds, including across a refill, and that a single line returns index 0 every time. With two lines the result is strict alternation after the first pick, which follows from the rule and is worth asserting too.

@@ -773,9 +773,8 @@
 
         if (TalkDB.Count > 0)
         {
-            // The integer overload of Random.Range excludes the upper bound, so r is always a
-            // valid index.
-            int r = UnityEngine.Random.Range(0, TalkDB.Count);
+            // Every line is heard once, in random order, before any of them repeats.
+            int r = GetNextTalkIndex();
             // When no clip matches the line's "se" name, the touch lock still lasts one second.
             float VoiceClipLength = 1f;
             if (VoiceList.ContainsKey(TalkDB[r]["se"]))
@@ -811,6 +810,43 @@
         ChangeAnimation(ClientConsts.ArtistAnimationName.stand, true);
     }
 
+    /// <summary>
+    /// Indexes into TalkDB that have not been heard yet in the current round.
+    /// </summary>
+    List<int> TalkRemainList = new List<int>();
+    int LastTalkIndex = -1;
+    /// <summary>
+    /// Draws a random unheard line and starts a new round when none is left. The line heard last
+    /// can't open the new round unless it is the only one. TalkDB must not be empty.
+    /// </summary>
+    int GetNextTalkIndex()
+    {
+        int DrawCount = TalkRemainList.Count;
+        if (DrawCount == 0)
+        {
+            for (int i = 0; i < TalkDB.Count; i++)
+            {
+                if (i != LastTalkIndex)
+                {
+                    TalkRemainList.Add(i);
+                }
+            }
+
+            // The last heard line is appended after the range is taken, so this draw skips it.
+            DrawCount = Mathf.Max(1, TalkRemainList.Count);
+            if (LastTalkIndex >= 0)
+            {
+                TalkRemainList.Add(LastTalkIndex);
+            }
+        }
+
+        // The integer overload of Random.Range excludes the upper bound.
+        int pick = UnityEngine.Random.Range(0, DrawCount);
+        LastTalkIndex = TalkRemainList[pick];
+        TalkRemainList.RemoveAt(pick);
+        return LastTalkIndex;
+    }
+
     void ResetTouchState()
     {
         isPlayVoice = false;
